The logging tests exercise concurrency only lightly. One worker thread logs six entries while nothing else is logging. Nothing checks what happens when several threads log at the same moment. That is the normal situation for a shared logging manager, and it is where lost, duplicated or reordered entries would come from. The control side is the same: rows are only checked for a single worker.

I want tests that log from several threads at once and check four things:
- no entry is lost or duplicated;
- each thread's entries keep their own order and carry that thread's id;
- source filtering still holds;
- `NewEntry` fires once per entry.

The control should show a consistent tail of enabled entries.

Today the manager test logs two entries on the test thread. It stores the last entry passed to `NewEntry` in `raised` and only checks that one. So if the event fired once instead of twice, or three times, the test would still pass. The worker test starts one thread that logs "w0" to "w5". It pumps with `Dialogs.Until` until "w5" shows up, then checks that the first entry's thread id differs from the test thread's. Both cover the happy path of one logger at a time and say nothing about contention.

A logging manager is shared across the whole program, and any number of threads call `Log` on it together. If its list of entries or the event raise is not properly synchronised, the symptoms are specific: a missing entry, a doubled entry, entries from one thread out of order, or a wrong thread id. Only concurrent logging can expose any of these. A single worker followed by `Join` cannot.

I start with the cheapest sharpening. In the first test I count the `NewEntry` calls alongside keeping the last entry, and assert the count is 2 once both `Log` calls have run. The existing checks on `raised` stay exactly as they are. This pins down the one-event-per-entry rule that the concurrent tests then rely on.

For the concurrent tests I need one way to start several loggers so they really overlap. Starting threads one after another in a loop usually lets the first finish before the last starts, which gives very little contention. Instead, each thread records its `ManagedThreadId` and then waits on a `ManualResetEventSlim`. The helper starts all threads, sets the gate so they log together, and joins them. It returns the ids indexed by thread, so the tests can compare each entry's `Thread` with the id of the thread that logged it.

I considered asserting that the thread ids are distinct across workers. I decided against it, because managed thread ids can be reused once a thread has ended, and that is not the manager's concern. Matching each entry to the id its own worker recorded is exact and does not depend on that.

Entry contents follow the pattern prefix, thread index, dash, entry index, such as "t1-0" up to "t1-49". Splitting on the dash then tells me which thread logged an entry without needing any other property of `LogEntry`. The tests use at most four threads, so a prefix like "t1-" can never also match a hypothetical "t10-".

The helper takes an array of sources and gives thread `t` the source `sources[t % sources.Length]`. With `Net` and `Disk`, threads 0 and 2 log to `Net` and threads 1 and 3 log to `Disk`. That lets one run check the concurrent filter by source as well as the raw list.

In the manager test, four threads log 50 entries each, so `GetAllEntries(new LogSource[0])` must return exactly 200 entries with 200 distinct contents. The counter incremented with `Interlocked.Increment` in the `NewEntry` handler must also read 200. The handler runs on the logging threads, so a plain `++` could lose increments and blame the manager for the test's own race. The joins inside the helper make the final value visible to the test thread. For each thread index, the entries with its prefix must be exactly prefix plus 0 to 49, in that order. That is what a manager that appends under a lock guarantees: entries from different threads interleave, but each thread's own sequence is preserved. Each of those entries must carry that thread's recorded id.

For the filter, `GetAllEntries(new[] { Disk })` must give 100 entries, all from "t1" or "t3". `GetAllEntries(new[] { Net })` must hold only "t0" and "t2" entries. For example, the entry "t1-7" is logged by thread 1 under `Disk`. It must appear once in the full list, after "t1-6" and before "t1-8", and in the `Disk` list, never in the `Net` list. Under the present tests nothing of the sort is checked.

The existing worker test also gets a small sharpening. The `Thread` object is still in scope, so besides the existing `NotEqual` against the test thread I assert that every entry carries `worker.ManagedThreadId`. The comment above it must say so, or it would describe only half of what is checked.

The control test is harder, because the rows arrive through the UI thread. The setup is:
- a control with `VisibleEntries = 5` hosted in a form;
- `SetService` called with `Net` and `Disk`, and only `Net` enabled;
- four gated threads logging 25 entries each.

The difficulty is knowing when the control has processed everything. The last entry in the manager's list is not a safe marker, because the order in which the manager appends and the order in which notifications reach the UI thread may differ when threads race. So after the workers have joined, a fresh thread logs a final "done" entry to `Net`. Every worker's `Log` call has returned before "done" is logged, so its notification is queued after all of theirs. Once "done" shows as a row, the earlier ones have been handled too.

I deliberately log "done" from a separate thread and not from the test thread. If the control adds rows directly when no marshalling is needed, a "done" logged on the UI thread could jump ahead of the queued worker notifications. A later message could then push it out of the rows, and the test would flake for reasons that have nothing to do with the control.

Once "done" appears, the expected outcome follows from the existing tests, which show the control keeping one row fewer than `VisibleEntries`. `Net` has 50 worker entries plus "done", so there must be exactly four rows, with "done" last. The rows must be distinct, and the three before "done" must come from threads 0 or 2, since `Disk` is not enabled. The manager must still hold all 101 entries. Under the present tests a control that dropped or doubled a row under contention, or let a `Disk` entry slip through while notifications raced, would go unnoticed.

Finally, the header comment describing the file gains a sentence about the concurrent cases, so it stays an accurate summary. Nothing in the existing tests is loosened, and no check is removed. Everything new uses only `System.Threading` and `System.Linq` types, which are already imported, together with the manager, control, `Dialogs` and `Assert` calls the file already makes.

@@ -3,7 +3,9 @@
  * the control, given the manager with a list of sources and tags, shows a filtered tail of them as
  * ListView rows and builds a context menu. Most control tests host it in a shown form and pump
  * messages. The menu's Opening logic is triggered by reflection, its items are clicked directly,
- * and any save dialog they open is answered with Dialogs.
+ * and any save dialog they open is answered with Dialogs. Several tests log from worker threads,
+ * some of them released together, to check that no entry is lost, doubled or reordered within
+ * its thread, and that the control still shows a consistent tail of the enabled entries.
  */
 using System;
 using System.ComponentModel;
@@ -27,19 +29,51 @@
         private static readonly LogSource Net = new LogSource("NET", "Network");
         private static readonly LogSource Disk = new LogSource("DSK", "Disk");
 
+        /// <summary>
+        /// Logs perThread entries from each of several threads that are released together so their
+        /// calls overlap. Thread t logs to sources[t % sources.Length], and its entries read prefix,
+        /// t, a dash and the entry index, such as "t1-0". Returns each thread's managed id, indexed
+        /// by thread, once every thread has finished.
+        /// </summary>
+        private static int[] LogFrom(LoggingManager manager, LogSource[] sources, int threads, int perThread, string prefix)
+        {
+            var ids = new int[threads];
+            using (var gate = new ManualResetEventSlim())
+            {
+                var workers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+                {
+                    ids[t] = Thread.CurrentThread.ManagedThreadId;
+                    gate.Wait();
+                    for (int i = 0; i < perThread; i++) manager.Log(sources[t % sources.Length], LogLevel.Debug, prefix + t + "-" + i);
+                })).ToArray();
+                foreach (var worker in workers) worker.Start();
+                // Every thread is started before any may log, so the logging calls contend.
+                gate.Set();
+                foreach (var worker in workers) worker.Join();
+            }
+            return ids;
+        }
+
         [Fact]
         public void ManagerRecordsEntriesInOrderAndRaisesNewEntry()
         {
             var manager = new LoggingManager();
             ILogger logger = manager;
             LogEntry raised = null;
-            manager.NewEntry += (sender, e) => raised = e.Entry;
+            int raisedCount = 0;
+            manager.NewEntry += (sender, e) =>
+            {
+                raised = e.Entry;
+                raisedCount++;
+            };
             var attachment = new LogAttachmentInfo("dump", "/tmp/dump.bin");
 
             logger.Log(Net, LogLevel.Info, "first");
             // A tagged source still counts as Disk when entries are filtered by source below.
             logger.Log(Disk.Tag("io"), LogLevel.Fatal, "second", attachment);
 
+            // NewEntry fires once for each logged entry.
+            Assert.Equal(2, raisedCount);
             Assert.Equal("second", raised.Content);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, raised.Thread);
             Assert.Same(LogLevel.Fatal, raised.Level);
@@ -51,6 +85,36 @@
             Assert.Equal(0, manager.GetAllEntries(new[] { Net }).Single().AttachmentsCount);
         }
 
+        [Fact]
+        public void ManagerKeepsEveryEntryLoggedFromConcurrentThreads()
+        {
+            var manager = new LoggingManager();
+            int raised = 0;
+            // The handler runs on the logging threads, so the count must be taken atomically.
+            manager.NewEntry += (sender, e) => Interlocked.Increment(ref raised);
+
+            // Threads 0 and 2 log to Net, threads 1 and 3 to Disk, 50 entries each.
+            var ids = LogFrom(manager, new[] { Net, Disk }, 4, 50, "t");
+
+            var all = manager.GetAllEntries(new LogSource[0]).ToArray();
+            Assert.Equal(200, all.Length);
+            Assert.Equal(200, raised);
+            Assert.Equal(200, all.Select(x => x.Content).Distinct().Count());
+            for (int t = 0; t < 4; t++)
+            {
+                // Entries of different threads may interleave, but each thread's own entries keep
+                // their logging order and carry that thread's id.
+                var prefix = "t" + t + "-";
+                var own = all.Where(x => x.Content.StartsWith(prefix)).ToArray();
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => prefix + i), own.Select(x => x.Content));
+                Assert.All(own, x => Assert.Equal(ids[t], x.Thread));
+            }
+            var disk = manager.GetAllEntries(new[] { Disk }).ToArray();
+            Assert.Equal(100, disk.Length);
+            Assert.All(disk, x => Assert.Contains(x.Content.Split('-')[0], new[] { "t1", "t3" }));
+            Assert.All(manager.GetAllEntries(new[] { Net }), x => Assert.Contains(x.Content.Split('-')[0], new[] { "t0", "t2" }));
+        }
+
         /// <summary>
         /// Single fails unless the control holds exactly one ListView.
         /// </summary>
@@ -128,8 +192,39 @@
                 // Six entries leave the last four, w2 to w5.
                 Assert.Equal(new[] { "w2", "w3", "w4", "w5" }, Contents(control));
                 // The manager records the logging thread's id, not the thread that reads the
-                // entries.
+                // entries, so every entry carries the worker's id.
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, manager.GetAllEntries(new LogSource[0]).First().Thread);
+                Assert.All(manager.GetAllEntries(new LogSource[0]), x => Assert.Equal(worker.ManagedThreadId, x.Thread));
+            }
+        }
+
+        [Fact]
+        public void ControlShowsOnlyEnabledSourcesWhenManyThreadsLogAtOnce()
+        {
+            var manager = new LoggingManager();
+            var control = new LogsControl { VisibleEntries = 5 };
+            using (var form = Host(control))
+            {
+                control.SetService(manager, new[] { Net, Disk }, new string[0]);
+                control.Enable(Net);
+                // Threads 0 and 2 log to Net, threads 1 and 3 to Disk, 25 entries each, all at once.
+                LogFrom(manager, new[] { Net, Disk }, 4, 25, "c");
+                // Every worker has returned from Log before "done" is logged, so its notification
+                // follows all of theirs. It is logged from another thread so it reaches the rows
+                // the same way as theirs.
+                var last = new Thread(() => manager.Log(Net, LogLevel.Info, "done"));
+                last.Start();
+                last.Join();
+
+                Dialogs.Until(() => Contents(control).Contains("done"));
+                var rows = Contents(control);
+                // Net holds 51 entries, of which the last four remain, ending with "done".
+                Assert.Equal(4, rows.Length);
+                Assert.Equal("done", rows.Last());
+                Assert.Equal(rows.Length, rows.Distinct().Count());
+                // Disk is not enabled, so the other rows all come from the Net threads.
+                Assert.All(rows.Take(3), x => Assert.Contains(x.Split('-')[0], new[] { "c0", "c2" }));
+                Assert.Equal(101, manager.GetAllEntries(new LogSource[0]).Count());
             }
         }
 
